The race can only be paused with the on-screen pause button. The device's back key (Escape) does nothing mid-race. If the player switches away from the app, the race keeps its state and is not paused, so they come back to a race that is running or already lost. The back key should open the pause screen, or close it and resume. Leaving the app during a race should pause it.

Today `PauseRace` is the only way into the pause screen, and nothing in `Update` reacts to a key. Once the race manager is set, `Update` only tracks time per input mode, passes the tilt to `_NextView` in tilt mode, and then refreshes controls, the nitro button and drift. Unity sends the Android back key as `KeyCode.Escape`, so on a phone the hardware back button is ignored during a race. The script also has no `OnApplicationPause` handler. Unity calls that on a MonoBehaviour when the app goes to the background, so a call or a switch to another app leaves the race unpaused.

I want to reuse the existing pause flow rather than add a second one. `PauseRace` already refuses when `isPause` is set or when `raceManager.Status` is not `RaceStatus.Racing`. It then suspends the manager, hides the racing window and opens the pause screen. `ContinueRace` closes that screen and resumes. The back key only has to pick one of these two. The natural test is `pauseController`: it is non-null exactly while the pause screen is open, because `HidePauseWindow` clears it. I will not toggle on `isPause`. `ContinueRace` does not clear that flag, so it probably stays set through the resume countdown until the race manager resets it. A toggle on `isPause` could therefore call `ContinueRace` a second time during the countdown. With `pauseController` as the test, a second back press during the countdown falls through to `PauseRace`, which returns early because `isPause` is still set.

For the app going to the background, I only act on `paused == true` and only once `raceManager` exists, since `PauseRace` dereferences it. If the app loses focus during the countdown or after the finish, the status is not `Racing` and `PauseRace` does nothing, which is what I want. I also do nothing when the app comes back. The player sees the pause screen and chooses to resume, which makes the race manager's countdown run again. I make the key handler a protected virtual method so the NGUI subclass can change how the back key behaves, for example during the tutorial, without touching `Update`. The application-pause hook stays private. A derived class that declares its own would then not clash with it.

Two examples show the change. With the race in `Racing`, `isPause` false and no pause screen, pressing Escape today changes nothing. Afterwards it calls `raceManager.Suspend()` and creates the pause controller. Pressing Escape again while that screen is open now calls `ContinueRace`, which removes the controller and calls `raceManager.Resume()`. If the app is sent to the background while the status is still the countdown, both before and after, nothing happens.

A test should check three things. A back press while racing opens the pause screen. A second press resumes. A background event outside `Racing` leaves the race alone.

@@ -327,6 +327,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Device back key (Escape): pauses a running race, or resumes it from the pause screen.
+	/// </summary>
+	protected virtual void OnBackKey()
+	{
+		if (pauseController != null)
+		{
+			ContinueRace();
+		}
+		else
+		{
+			PauseRace();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app mid-race pauses it, so the race does not go on in the background.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && raceManager != null)
+		{
+			PauseRace();
+		}
+	}
+
 	public void ShowFinishedWindow()
 	{
 		ShowSettlementWindow();
@@ -341,6 +367,10 @@
 		if (raceManager == null)
 		{
 			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
 		}
 		if (inputMode == InputMode.SensorMode)
 		{
